Faces with more than three corners are always split as a fan around their first corner. For a concave face that can be wrong: some triangles land outside the outline and face the wrong way, so notches get filled and normals derived from the triangles flip. Concave faces should be split so the triangles cover just the outline and keep its winding, whichever corner the file lists first. Faces the fan already splits properly must keep exactly the triangles and order they get now, for both resource and file content. Self-crossing faces may come out differently; they need no particular result.

The face branch takes the first corner, walks the remaining ones in neighbouring pairs, and emits a triangle for each pair. Nothing in it looks at where the corners are. A fan around one corner is only correct when that corner can see the whole polygon, which always holds for convex faces and holds for concave ones only by luck of which corner the file lists first.

A small case shows the damage. Take corners (4,0), (1,1), (0,4), (0,0) with z at 0 and the line "f 1 2 3 4". This is a dart with its notch at the second corner and an area of 4. The fan gives triangle (1,2,3), whose cross product along z is -8, and triangle (1,3,4), whose cross product is 16. So one triangle of area 4 lies in the notch with reversed winding, and another of area 8 covers both the outline and the notch.

Reversed winding matters beyond the silhouette. The mesh consumer subtracts positions of index triples taken from this object, probably to derive a normal when the file has none, so a triangle turned the wrong way would get a normal pointing the wrong way too. Back-face culling would probably also hide it or show it from the wrong side.

The obvious cheap remedy is to keep the fan but move its centre to a corner that sees everything. That repairs every dart, since a fan from the notch works, but a U-shaped face has no such corner and would stay broken. I prefer ear clipping: repeatedly cut off a corner whose triangle turns with the face and holds no other remaining corner. It handles any simple outline and still yields n-2 triangles, the same count as the fan.

I do not want to run ear clipping on everything, though. Index order is observable, and the comment in the branch already records that resource and file content differ in triangle order. So the fan stays the first choice: I measure each fan triangle against the face normal and switch to ear clipping only if one turns against it. For a simple polygon, a fan with no reversed triangle is a correct split, so nothing is lost by keeping it.

The face normal is the sum of the cross products of the fan triangles. That sum gives the area vector of the outline even when individual fan triangles are reversed, because the reversed ones subtract what the others overcount. For the dart it is -8 plus 16, so 8 along z, twice the true area. Its direction says which way the face winds without any assumption about the axis it lies across, and the z negation on positions does not disturb this because every point is read from the same array.

With that normal the dart's first fan triangle scores -64, so the fan is rejected. The search starts at corner 1, with neighbours 4 and 2. That triangle has a cross product of 4 and a score of 32, and corner 3 lies outside it, so it is cut first as (4,1,2). The rest is (2,3,4), also with cross product 4. Two triangles of area 2 make up the 4 the outline has.

In zero-based indices, resource content now gets 0,1,2,0,2,3 for that dart and would get 3,0,1,1,2,3. File content gets 0,2,3,0,1,2 now and would get 1,2,3,3,0,1. For a square (0,0), (4,0), (4,4), (0,4), both fan triangles score 512, so the fan stands and the lists remain 0,1,2,0,2,3 and 0,2,3,0,1,2. I keep the two orders by walking the finished triangle list forwards or backwards in steps of three, never reversing the corners inside a triangle.

The split has to work on positions in the line, not on vertex numbers. Each corner carries its texture and normal slots along with the vertex, and AddFaceVertex already takes the split corner text. If the triangulation hands back field positions, the branch can pass the matching field unchanged, and the three index lists grow together just as they do now.

Positions may not be available. The arrays are sized in advance, so a positive index can point to a vertex that has not been read yet and whose slot is still zero. Judging a shape from such points would be guesswork, so any corner outside the vertices read so far, or without a vertex number, makes the face use the plain fan. An unparsable vertex number still throws through int.Parse, only slightly earlier in the handling of the same line.

Rounding needs care. A corner lying on a straight edge should score zero, but floats may make it slightly negative, and that alone must not change how a good face is split. I therefore use a tolerance of one millionth of the squared length of the normal, which makes it relative to the face's own area and independent of model units. A fan triangle is rejected only below the negative tolerance, an ear must exceed the positive one, and a corner on the border of a candidate ear blocks it, so flat corners are not swallowed.

Some faces have no good answer. If all corners lie on one line the normal is zero, no score is below zero, and the fan stays. A self-crossing face may reach a point where no ear qualifies; the search then names the second remaining corner, which is precisely the fan's own cut, so the loop always finishes with n-2 triangles. Such faces can come out differently from today, which is acceptable because their interior is ambiguous anyway.

The cost is modest. Every face now resolves its vertex numbers once more and builds a few short lists, including plain triangles, which pass straight through because the cutting loop only runs above three corners. Ear clipping itself is cubic in the worst case, but only rejected faces reach it, and polygons in model files are probably small. I accept that in exchange for one path through the branch instead of two nearly identical loops.

A test should feed the dart with each of its four corners listed first and check that every triangle winds like the face and that the areas add up to 4. A U-shaped face with eight corners should do the same with six triangles. The square, and a rectangle with an extra corner on one edge, should pin the exact index lists for both resource and file content. One more case with a face line ahead of its vertices should confirm that the plain fan is still used there.

@@ -3,7 +3,8 @@
  * texture-coordinate and packed-color arrays held on this object, plus a linked chain of gtaoa
  * parts that carry index lists and a material. Parsing takes two passes: CountElements sizes the
  * arrays, then ParseModel fills them and appends indices to the current part. A new part starts
- * when the material changes or when faces and lines alternate. MTL libraries and texture images
+ * when the material changes or when faces and lines alternate. Faces with more than three corners
+ * are split into triangles, concave ones included. MTL libraries and texture images
  * come from a file beside the given path or, failing that, from an embedded assembly resource.
  * After the last line, every part in the chain is handed this object through uugxj.
  */
@@ -297,35 +298,20 @@
                     part = part.sclna;
                     ApplyMaterial(materials, part, materialName);
                 }
-                // A polygon with n corners is fan-triangulated around its first corner into n-2
-                // triangles. For "f 1 2 3 4", the resource branch emits (1,2,3) then (1,3,4),
-                // while the file branch emits (1,3,4) then (1,2,3). Winding within each triangle
-                // is the same in both branches; only the triangle order differs.
+                // A polygon with n corners becomes n-2 triangles. For a convex "f 1 2 3 4",
+                // resource content emits (1,2,3) then (1,3,4), while file content emits (1,3,4)
+                // then (1,2,3). Only the triangle order differs, never the winding.
                 if (4 <= fields.Length)
                 {
-                    string[] firstCorner = fields[1].Split(new char[1] { '/' });
-                    if (isContentFromResources)
-                    {
-                        for (int i = 2; i <= fields.Length - 2; i++)
+                    List<int> corners = TriangulateFace(fields, vertexIndex);
+                    for (int i = 0; i < corners.Count; i += 3)
+                    {
+                        int start = (isContentFromResources ? i : (corners.Count - 3 - i));
+                        for (int j = start; j < start + 3; j++)
                         {
                             // Counts of elements read so far are passed so that negative, relative
                             // indices resolve against them.
-                            AddFaceVertex(this, part, vertexIndex, texCoordIndex, normalIndex, firstCorner);
-                            string[] corner = fields[i].Split(new char[1] { '/' });
-                            AddFaceVertex(this, part, vertexIndex, texCoordIndex, normalIndex, corner);
-                            corner = fields[i + 1].Split(new char[1] { '/' });
-                            AddFaceVertex(this, part, vertexIndex, texCoordIndex, normalIndex, corner);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = fields.Length - 2; 2 <= i; i--)
-                        {
-                            AddFaceVertex(this, part, vertexIndex, texCoordIndex, normalIndex, firstCorner);
-                            string[] corner = fields[i].Split(new char[1] { '/' });
-                            AddFaceVertex(this, part, vertexIndex, texCoordIndex, normalIndex, corner);
-                            corner = fields[i + 1].Split(new char[1] { '/' });
-                            AddFaceVertex(this, part, vertexIndex, texCoordIndex, normalIndex, corner);
+                            AddFaceVertex(this, part, vertexIndex, texCoordIndex, normalIndex, fields[corners[j]].Split(new char[1] { '/' }));
                         }
                     }
                 }
@@ -385,6 +371,52 @@
             part.uugxj(this);
         }
         return first;
+    }
+
+    /// <summary>
+    /// Returns positions in fields, three per triangle, in the winding of the face. The fan around
+    /// the first corner is used unless one of its triangles turns against the face; then ears are
+    /// cut off one by one. A corner whose vertex has not been read yet also leaves the fan in use.
+    /// </summary>
+    private List<int> TriangulateFace(string[] fields, int vertexCount)
+    {
+        List<int> triangles = new List<int>();
+        List<int> remaining = new List<int>();
+        // Indexed like fields, so slot 0 stays unused.
+        Vector3[] points = new Vector3[fields.Length];
+        bool allKnown = true;
+        for (int i = 1; i < fields.Length; i++)
+        {
+            string index = fields[i].Split(new char[1] { '/' })[0];
+            int vertex = ((0 < index.Length) ? int.Parse(index) : 0);
+            vertex = ((vertex >= 0) ? (vertex - 1) : (vertexCount + vertex));
+            bool known = 0 <= vertex && vertex < vertexCount;
+            points[i] = (known ? roapo[vertex] : Vector3.Zero);
+            allKnown &= known;
+            remaining.Add(i);
+        }
+        Vector3 normal = Vector3.Zero;
+        for (int i = 2; i <= fields.Length - 2; i++)
+        {
+            normal += Vector3.Cross(points[i] - points[1], points[i + 1] - points[1]);
+        }
+        // Relative to the face area, so rounding on straight edges does not count as a turn.
+        float tolerance = 1E-06f * normal.LengthSquared();
+        bool turnsBack = false;
+        for (int i = 2; i <= fields.Length - 2; i++)
+        {
+            turnsBack |= Turn(points[1], points[i], points[i + 1], normal) < 0f - tolerance;
+        }
+        while (remaining.Count > 3)
+        {
+            int count = remaining.Count;
+            // Always cutting the second remaining corner produces the fan.
+            int ear = ((allKnown && turnsBack) ? FindEar(points, remaining, normal, tolerance) : 1);
+            triangles.AddRange(new int[3] { remaining[(ear + count - 1) % count], remaining[ear], remaining[(ear + 1) % count] });
+            remaining.RemoveAt(ear);
+        }
+        triangles.AddRange(remaining);
+        return triangles;
     }
 
     /// <summary>
@@ -489,6 +521,40 @@
             }
         }
         return new string(result);
+    }
+
+    /// <summary>
+    /// Finds a corner whose triangle turns with the face and has no other remaining corner inside
+    /// or on its border. Gives 1, the fan's choice, when there is none, as in self-crossing faces.
+    /// </summary>
+    private static int FindEar(Vector3[] points, List<int> remaining, Vector3 normal, float tolerance)
+    {
+        int count = remaining.Count;
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 a = points[remaining[(i + count - 1) % count]];
+            Vector3 b = points[remaining[i]];
+            Vector3 c = points[remaining[(i + 1) % count]];
+            bool isEar = Turn(a, b, c, normal) > tolerance;
+            for (int j = 2; isEar && j < count - 1; j++)
+            {
+                Vector3 p = points[remaining[(i + j) % count]];
+                isEar = Turn(a, b, p, normal) < 0f - tolerance || Turn(b, c, p, normal) < 0f - tolerance || Turn(c, a, p, normal) < 0f - tolerance;
+            }
+            if (isEar)
+            {
+                return i;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Positive when a, b, c wind the same way as the face the normal belongs to.
+    /// </summary>
+    private static float Turn(Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+    {
+        return Vector3.Dot(Vector3.Cross(b - a, c - a), normal);
     }
 
     /// <summary>
